DebugCommandKey only works in one direction. Code that holds a debug command number, such as 37, has no way to learn which command it stands for. The list is also easy to break: codes 34 to 44 are declared out of numeric order, gaps are described away from where they fall, and two commands can take the same number without the build complaining. Callers should be able to get a command's name from its code, with null for an unassigned code. A clash between listed commands should fail the build, and the list should read in numeric order with its gaps marked. No existing name or value may change.

The class gives every debug command a public const int, so a caller can write CROSSED_SERVER where it would otherwise write 301. That serves the code that sends or compares a command. It does nothing for code on the other side, which holds an int and wants to say what it is. The class summary states the limit itself: only const fields and no state. Nothing here accepts a number and returns a name.

The second weakness is in the comment above PET. It tells whoever picks a new value to check the whole list, because the compiler accepts two constants with the same number. That is correct C# behaviour, and it means uniqueness rests on a person reading carefully. The header comment claims the codes are unique, but nothing in these lines enforces the claim.

The reading is harder than it should be, too. Right after DELETE_TITLE at 32 comes CHARGE_SIMULATOR at 37, followed by SKIP_ENDLESS_CHALLENGE at 34. PET at 44 stands above SET_CAPTAIN at 40. In the range starting at CREATE_FACTION, the skipped values 109, 113 and 114 are mentioned only at the top, well away from CLEAR_RESTAURANT_DATA at 110 and SET_FACTION_WAR_CS_CHAMPION at 115, where somebody would actually notice a hole and wonder whether it is free.

One construct answers both the lookup and the clash. A switch over the code with one case label per constant gives the reverse mapping, and C# requires the labels of a switch to be distinct constant values. So I want a static GetName(int key) that returns the constant's name as a string. If two constants listed there share a value, the compiler reports a duplicate case label, and the mistake surfaces at build time instead of in whichever command handler happens to win.

Reflection over the public const fields is the obvious alternative, and it is shorter. It would never miss a new constant, but it says nothing about a duplicate until it runs, and then it has to choose a winner or throw. It would also want a cached table to be cheap, which puts state into a class whose summary promises none. A hand-built dictionary has the same drawback: a repeated key shows up only when the type initialises.

Turning the class into an enum would provide names for free, but it is out of the question. Callers use these as int constants, probably in switch labels and in values passed between client and server, and an enum would need casts everywhere. It would not help with clashes either, since an enum also accepts two members with the same value.

For an unassigned code I return null. Throwing would make the lookup awkward to use in exactly the place it is most useful, which is describing a number that may be wrong. Returning the number as text would hide the difference between a known command and an unknown one. With null the caller can tell them apart and choose its own wording, and the summary on GetName says so plainly.

Two inputs show the difference. Take 37: today a caller gets nothing from the class and has to search the declarations by hand, finding CHARGE_SIMULATOR ahead of 34; with the new method, GetName(37) returns "CHARGE_SIMULATOR". Take 33, which no constant uses: today that fact is only in a comment, while GetName(33) reaches the default branch and returns null. The same goes for 0, 109 and 302.

The clash case is worth walking through as well. Suppose someone introduces a new command and gives it 40. At present that compiles, and it silently shares its number with SET_CAPTAIN. Once the new command also has its case in GetName, the build stops because 40 is already a label there. The guarantee has a limit I want to state honestly: a constant that never gets a case is not checked by the compiler, and GetName returns null for it unless its number belongs to another command. The comment above SET_CAPTAIN therefore has to tell the next person to give every new constant a case.

I write the names as string literals beside the labels. The nameof operator would tie each string to its constant, but it needs C# 6, and which language version the dependent projects build with still has to be checked. Literals compile everywhere, and the price is that a typo in one of them is possible, which a test can catch easily.

Ordering matters more once the switch exists, because the declarations and the cases are two lists that a person will compare by eye. I therefore put CHARGE_SIMULATOR between TOURNAMENT_CREDIT at 36 and CREATE_HERO_FASHION at 38, with its own comment kept next to it, and SET_CAPTAIN ahead of PET. Only the place of declaration changes; the names and the values 37, 40 and 44 stay as they are. Constant values do not depend on declaration order, so nothing compiled against them is affected. Only code that enumerates the fields by reflection and relies on their order could notice, and that is improbable.

Several comments become false or less useful and must follow. The class summary can no longer say it holds only const fields. The note above DELETE_TITLE must stop saying that the constants below are out of order, while still recording that 33 is free. The warning about equal numbers stays true for bare constants, but it now needs to point to the case labels as the safeguard. The summary on CREATE_FACTION can describe the range up to 120, while 109 and the pair 113 and 114 are marked where they fall.

Because constants are copied into callers at compile time, the existing advice about rebuilding dependent assemblies still applies. If a number ever changes and a dependent assembly is stale, that assembly passes the old number and GetName answers according to the new table. That is no worse than the mismatch such an assembly already has, and I leave the sentence in the class summary alone.

A test should go through every public const int field by reflection, call GetName with its value and expect the field's own name. That single check covers a forgotten case, a mistyped literal and a literal placed beside the wrong label. Beside it I would pin null for 0, 33, 39, 109, 113 and 114, and for a negative number, so the default branch stays a clear answer for codes nobody has assigned. A short list of known pairs, such as 37, 40, 44 and 301, would also guard the values themselves.

@@ -2,12 +2,13 @@
  * Gives each debug command kind an integer code as a public constant, so callers can name a
  * command instead of writing its number. The codes are unique but not contiguous: 1 to 32 run in
  * order, the next few jump between 34 and 44, a second range starts at 100, and CROSSED_SERVER
- * sits alone at 301.
+ * sits alone at 301. GetName turns a code back into the name of its constant.
  */
 namespace CALTAVIA 
 {
 	/// <summary>
-	/// Holds only const fields and no state. C# copies const values into the code that uses them at
+	/// Holds the command codes as const fields, plus GetName, which maps a code back to its name.
+	/// There is no state. C# copies const values into the code that uses them at
 	/// compile time, so changing a number means rebuilding every dependent assembly.
 	/// </summary>
 	public class DebugCommandKey
@@ -75,33 +76,32 @@
 		public const int ADD_TITLE = 31;  
 
 		/// <summary>
-		/// The in-order run ends at 32. The constants below are declared out of numeric order and
-		/// leave 33 unassigned.
+		/// The in-order run ends at 32, and 33 is unassigned.
 		/// </summary>
 		public const int DELETE_TITLE = 32;
 
-		//	增加货币	
-		public const int CHARGE_SIMULATOR = 37; 
 		// 突破异界
 		public const int SKIP_ENDLESS_CHALLENGE = 34;
 		// 直接设置天梯排名
 		public const int TOURNAMENT_DAN_STAR = 35; 
 		// 直接设置天梯积分
 		public const int TOURNAMENT_CREDIT = 36;  
+		// 增加货币
+		public const int CHARGE_SIMULATOR = 37;
 		// 创建装扮
 		public const int CREATE_HERO_FASHION = 38;
 
 		/// <summary>
-		/// With PET at 44 and SET_CAPTAIN at 40, the values 39 and 41 to 43 are unused. Check the
-		/// whole list before choosing a new value, because the compiler accepts two constants with
-		/// the same number.
-		/// </summary>
+		/// With SET_CAPTAIN at 40 and PET at 44, the values 39 and 41 to 43 are unused. Give every
+		/// new constant a case in GetName as well: the compiler accepts two constants with the same
+		/// number, but rejects two case labels with the same value.
+		/// </summary>
+		public const int SET_CAPTAIN = 40;
+
 		public const int PET = 44;
-
-		public const int SET_CAPTAIN = 40; 
 		
 		/// <summary>
-		/// Within this range, 109, 113 and 114 are skipped.
+		/// First code of the second range, which runs to 120 with its gaps marked where they fall.
 		/// </summary>
 		public const int CREATE_FACTION = 100;
 
@@ -121,12 +121,14 @@
 
 		public const int RESET_FACTION_BOSS = 108;
 
+		// 109 is unassigned
 		public const int CLEAR_RESTAURANT_DATA = 110;
 
 		public const int REFRESH_MIRROR = 111;
 
 		public const int RESET_FACTION_ROUTINE_DUNGEON_CHAPTER = 112;
 
+		// 113 and 114 are unassigned
 		public const int SET_FACTION_WAR_CS_CHAMPION = 115;
 
 		public const int SET_FACTION_WAR_CS_APPLY = 116;
@@ -140,5 +142,75 @@
 		public const int ENTER_WEDDING = 120;
 
 		public const int CROSSED_SERVER = 301;
+
+		/// <summary>
+		/// Returns the name of the constant that has the given code, or null when no command uses it.
+		/// Case labels must be distinct, so a code shared by two constants listed here fails the build.
+		/// </summary>
+		public static string GetName(int key)
+		{
+			switch (key)
+			{
+				case ENTER_BATTLE: return "ENTER_BATTLE";
+				case INC_STATUS: return "INC_STATUS";
+				case ADD_TREASURE: return "ADD_TREASURE";
+				case ADD_ITEM: return "ADD_ITEM";
+				case CLEAR_SOMETHING: return "CLEAR_SOMETHING";
+				case ADD_EQUIPMENT: return "ADD_EQUIPMENT";
+				case ADD_HERO: return "ADD_HERO";
+				case DUNGEON_FINISH: return "DUNGEON_FINISH";
+				case GET_HERO_FIGHTPOWER: return "GET_HERO_FIGHTPOWER";
+				case SET_MILITARY_RANK_LEVEL: return "SET_MILITARY_RANK_LEVEL";
+				case ADD_EIDOLON: return "ADD_EIDOLON";
+				case MIRROR: return "MIRROR";
+				case CLEAR_TASK: return "CLEAR_TASK";
+				case ADD_TASK: return "ADD_TASK";
+				case DELETE_TASK: return "DELETE_TASK";
+				case FINISH_TASK: return "FINISH_TASK";
+				case GET_TUTORIAL: return "GET_TUTORIAL";
+				case SET_TUTORIAL: return "SET_TUTORIAL";
+				case SPAN_DAY: return "SPAN_DAY";
+				case ADD_ACTIVITY_POINT: return "ADD_ACTIVITY_POINT";
+				case ADD_ACHIEVEMENT_POINT: return "ADD_ACHIEVEMENT_POINT";
+				case SEND_TEST_MAIL: return "SEND_TEST_MAIL";
+				case BROADCAST_ROLL_MESSAGE: return "BROADCAST_ROLL_MESSAGE";
+				case URGENT_SYSTEM_MESSAGE: return "URGENT_SYSTEM_MESSAGE";
+				case DESIGNER_CUSTOMIZE_ROLE_INFO: return "DESIGNER_CUSTOMIZE_ROLE_INFO";
+				case CHANGE_ACTIVITY_CREATE_DATE: return "CHANGE_ACTIVITY_CREATE_DATE";
+				case CHANGE_ACTIVITY_REFRESH_DATE: return "CHANGE_ACTIVITY_REFRESH_DATE";
+				case START_COOP_BATTLE: return "START_COOP_BATTLE";
+				case RESET_STAGE_TIMES: return "RESET_STAGE_TIMES";
+				case CLEAR_ACTIVITY_DATA: return "CLEAR_ACTIVITY_DATA";
+				case ADD_TITLE: return "ADD_TITLE";
+				case DELETE_TITLE: return "DELETE_TITLE";
+				case SKIP_ENDLESS_CHALLENGE: return "SKIP_ENDLESS_CHALLENGE";
+				case TOURNAMENT_DAN_STAR: return "TOURNAMENT_DAN_STAR";
+				case TOURNAMENT_CREDIT: return "TOURNAMENT_CREDIT";
+				case CHARGE_SIMULATOR: return "CHARGE_SIMULATOR";
+				case CREATE_HERO_FASHION: return "CREATE_HERO_FASHION";
+				case SET_CAPTAIN: return "SET_CAPTAIN";
+				case PET: return "PET";
+				case CREATE_FACTION: return "CREATE_FACTION";
+				case CREATE_GHOST_FACTION: return "CREATE_GHOST_FACTION";
+				case ADD_GHOST_FACTION_MEMBER: return "ADD_GHOST_FACTION_MEMBER";
+				case ADD_FACTION_DONATION_VALUE: return "ADD_FACTION_DONATION_VALUE";
+				case ADD_FACTION_FUNDS: return "ADD_FACTION_FUNDS";
+				case SET_FACTION_BOSS_MAX_CHAPTER: return "SET_FACTION_BOSS_MAX_CHAPTER";
+				case COMPLETED_FACTION_BOSS: return "COMPLETED_FACTION_BOSS";
+				case COMPLETED_FORTUNE_DUNGEON: return "COMPLETED_FORTUNE_DUNGEON";
+				case RESET_FACTION_BOSS: return "RESET_FACTION_BOSS";
+				case CLEAR_RESTAURANT_DATA: return "CLEAR_RESTAURANT_DATA";
+				case REFRESH_MIRROR: return "REFRESH_MIRROR";
+				case RESET_FACTION_ROUTINE_DUNGEON_CHAPTER: return "RESET_FACTION_ROUTINE_DUNGEON_CHAPTER";
+				case SET_FACTION_WAR_CS_CHAMPION: return "SET_FACTION_WAR_CS_CHAMPION";
+				case SET_FACTION_WAR_CS_APPLY: return "SET_FACTION_WAR_CS_APPLY";
+				case TOP_TOURNAMENT_ROBOT: return "TOP_TOURNAMENT_ROBOT";
+				case TOP_TOURNAMENT_ATTEND: return "TOP_TOURNAMENT_ATTEND";
+				case TOP_TOURNAMENT_CREDIT: return "TOP_TOURNAMENT_CREDIT";
+				case ENTER_WEDDING: return "ENTER_WEDDING";
+				case CROSSED_SERVER: return "CROSSED_SERVER";
+				default: return null;
+			}
+		}
 	}
 }
